The step-up result sequence cannot be hurried. It plays for about 2.9 seconds, and the return button only comes back after the last stage, so a player upgrading several heroes in a row sits through it every time. A press anywhere should take the sequence straight to its finished picture, with the button available. Presses in roughly the first third of a second should be ignored, with that wait adjustable on the window. Other code should be able to skip too, by calling SkipUpstepAni. Left alone, the sequence should keep its stages and durations.

The sequence is one coroutine made of four timed stages: 1.0 second for the slide and cross-fade, 0.5 for the bounce, 0.7 for the attribute text and 0.7 for the pulse on the success label. That adds up to about 2.9 seconds, and the return button is activated only after the last of them. Nothing in these stages looks at input, so a player who has seen the sequence before has no choice but to wait. For a result that is the same in shape for every hero, that wait gets old quickly.

What I want is a skip that lands on exactly the picture the full run ends on. Each stage except the attribute text is already written as a delegate that takes a progress value and places things accordingly, and the comment in the bounce stage says the final timer call passes 1. So the end state of such a stage is simply its delegate called with 1. If a skip means calling each remaining delegate once with 1, no second description of the final layout is needed.

The obstacle is GUIWindow.UpdateTimer. It receives a duration and a delegate, and neither gives me a way to end it early. I could have each delegate substitute 1 for its progress once a skip is requested, but the coroutine would still wait out every duration, and the button would come back no sooner. I could also give UpdateTimer a cancel condition, but it belongs to the base window and other windows probably rely on it, so I would rather leave it alone.

Another route is to stop the running coroutines and call a method that sets the final state directly. That would duplicate every end value: the mirrored position, the 1.2 scale, the 215 text position, the label's 1.1 factor. The two copies would drift apart the first time somebody tunes a stage. It would also have to work out whether the clone has received the hero yet and whether the texts have been composed. Letting the same coroutine run on, only faster, avoids all of that, because the work between stages still happens in order.

So I write a small stage runner in this class, PlayUpstepStage. It calls the delegate with elapsed time over duration, waits a frame, adds Time.deltaTime, and leaves the loop when the time is up or a skip is requested. After the loop it always calls the delegate with 1. The four stages move to it and keep their durations. UpdateTimer probably advances by Time.deltaTime as well, which is worth a quick check so that an unskipped run keeps its pace.

The attribute text stage does not fit this scheme as it stands. It ignores the progress it is given and accumulates its own t_timer, so calling it with 1 would not finish it. Suppose a skip arrives when t_timer is 0.20 and the next frame lasts 0.03 seconds. The stage computes t as 0.23 / 0.7, about 0.33, and easeOutCirc gives roughly 0.74 of the way. The text would stay at alpha 0.74, and if the clone sits at x = 200 the text would rest near 211 instead of 215.

With that stage driven by _delta, the same skip gives alpha 1 and x = 215. It also settles a small flaw in the unskipped run. At a steady 0.03 seconds per frame the private timer ends on 0.72, so t is about 1.03 and the curve has already started to turn back, leaving alpha a hair under 1. The runner's last value is exactly 1, so t_timer and t_time have no purpose any more and the comment about exceeding 1 goes with them.

For the request itself I use one flag that every stage reads, and a separate coroutine that watches for the press. Polling inside the runner would be shorter, but a press that falls on a frame where one stage hands over to the next could be missed, depending on when the outer coroutine resumes. A watcher that lives for the whole sequence has no such gap. It reads Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, so it needs no collider and no change to the window's prefab.

An accidental skip is the main risk. The window opens in response to a server message: NetReceiver creates it and calls StartUpstepAni in the creation callback. An impatient second tap on whatever button asked for the upgrade could therefore land just after the sequence starts. I ignore presses for SkipDelay seconds, 0.3 by default, as a public field so it can be tuned in the inspector next to the widget references. A value of 0 makes presses count at once.

The other risk is that the skipping press also activates the return button if it happens to land there. The button is still inactive when the press goes down, and it appears only once the remaining stages have been run through. NGUI probably counts a click only when press and release hit the same object, so the release should not close the window. I want this tried on a device, because it depends on the UI camera and not on these lines.

SkipUpstepAni is public for two reasons: a dedicated skip button or an automated flow may want it, and a test can call it without faking input. It does nothing when no sequence is running, so a late call cannot leave a stale request behind. StartUpstepAni also clears the flag each time, so a window that is used again starts unskipped. The delay applies only to presses; an explicit call is deliberate and takes effect immediately.

Take a press 0.4 seconds into the slide. Today it has no effect, and the button comes back at about 2.9 seconds. Afterwards the watcher raises the flag and the slide's delegate gets 1 within a frame or so, putting the clone at its destination with alphas 0.5 and 1. The clone then goes to scale 1.2, the text to 215 and the label to 1.1 times its base scale. Each nested coroutine may cost a frame before the outer one continues, so the whole jump takes a few frames at most.

Callers are unaffected by the signature, since StartUpstepAni keeps its single parameter and its void return. The header comment names GUIWindow.UpdateTimer as what each stage waits for, and the bounce comment mentions it too; both would be wrong afterwards, so they have to describe the new runner. The header is also the right place to state that a skipped run ends with the same picture as a full one, since that is the promise later stages must keep.

A test should pin that promise down. Run the sequence once untouched and once with SkipUpstepAni called during the slide, then compare the clone's position and scale, the attribute text's alpha and x, the label's scale and the button's active state. A second case should skip during the attribute text stage, where the private timer would have gone wrong. A third should call SkipUpstepAni before any run starts and check that the next run still plays through its stages.

@@ -3,8 +3,10 @@
  * hides the return button and both labels, then starts UpstepAni. UpstepAni finds the hero in the
  * client PlayerEntry and shows its previous step on HeroHeader. It then clones that header, slides
  * the clone to the mirrored position while cross-fading, bounces it, reveals the attribute text
- * and pulses the success label. Each stage waits for GUIWindow.UpdateTimer to finish before the
- * next one starts, and the return button reappears only after the last stage.
+ * and pulses the success label. Each stage runs through PlayUpstepStage and must finish before the
+ * next one starts, and the return button reappears only after the last stage. A press anywhere
+ * after SkipDelay seconds, or a call to SkipUpstepAni, puts every remaining stage straight into
+ * its end state, so a skipped sequence ends with the same picture as one played in full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 	public HeroListItem				HeroHeader;
 	public UILabel					SuccLabel;
 	public UILabel					UpstepAttr;
+	// Seconds after the start during which a press is ignored, so that an impatient second tap on
+	// the button that asked for the step-up does not skip the result unseen.
+	public float					SkipDelay = 0.3f;
+
+	// True from StartUpstepAni until the last stage has ended.
+	private bool					m_upstepPlaying = false;
+	// Set when the running sequence should jump to its end. Every stage checks it each frame.
+	private bool					m_upstepSkip = false;
 	#endregion
 	/* --------------------------------------------------- */
 	# region System and Events
@@ -42,7 +52,20 @@
 		SuccLabel.gameObject.SetActive (false);
 		UpstepAttr.gameObject.SetActive (false);
 
+		m_upstepPlaying = true;
+		m_upstepSkip = false;
+		StartCoroutine( WatchUpstepSkip() );
 		StartCoroutine( UpstepAni( _protoObj ) );
+	}
+
+	// Takes the running sequence to its finished picture. SkipDelay does not apply here, it only
+	// filters presses. Without a running sequence the call does nothing.
+	public void SkipUpstepAni()
+	{
+		if( !m_upstepPlaying ) {
+			return;
+		}
+		m_upstepSkip = true;
 	}
 	#endregion
 
@@ -85,7 +108,7 @@
 		UIWidget[] t_upstepWidgets = t_upstepHeader.GetComponentsInChildren<UIWidget>();
 
 		yield return 
-			StartCoroutine( GUIWindow.UpdateTimer(
+			StartCoroutine( PlayUpstepStage(
 				1.0f, delegate(float _delta) {
 					// Over one second the original fades from 1 to 0.5 while the clone rises from
 					// 0.5 to 1.
@@ -111,11 +134,12 @@
 		t_upstepHeader.HeroData = t_upstepHero;
 
 		yield return 
-			StartCoroutine( GUIWindow.UpdateTimer(
+			StartCoroutine( PlayUpstepStage(
 				0.5f, delegate(float _delta) {
 
 					float t_scale = 0;
-					// The final UpdateTimer call passes 1, so the clone stays at scale 1.2.
+					// The final PlayUpstepStage call passes 1, skipped or not, so the clone stays
+					// at scale 1.2.
 					t_scale = iTween.easeInOutBounce(1f, 1.2f, _delta);
 					t_upstepHeader.transform.localScale = Vector3.one * t_scale;
 
@@ -132,19 +156,14 @@
 		Vector3 t_pos = t_upstepHeader.transform.localPosition;
 		float t_src = t_upstepHeader.transform.localPosition.x;
 		float t_dst = 215;
-		float t_timer = 0f;
-		float t_time = 0.7f;
-		yield return 
-			StartCoroutine( GUIWindow.UpdateTimer(
-				t_time, delegate(float _delta) {
-
-					// This stage accumulates its own time instead of using _delta. UpdateTimer's
-					// last call does not clamp this value, so t can slightly exceed 1 on that
-					// call.
-					t_timer += Time.deltaTime;
-					float t = t_timer/t_time;
-					UpstepAttr.alpha = iTween.easeOutCirc(0, 1, t);
-					t_pos.x = iTween.easeOutCirc(t_src, t_dst, t);
+		yield return 
+			StartCoroutine( PlayUpstepStage(
+				0.7f, delegate(float _delta) {
+
+					// Everything here follows _delta alone, so the last call with 1 leaves the
+					// text fully opaque at t_dst even when the stage is skipped.
+					UpstepAttr.alpha = iTween.easeOutCirc(0, 1, _delta);
+					t_pos.x = iTween.easeOutCirc(t_src, t_dst, _delta);
 					UpstepAttr.transform.localPosition = t_pos;
 
 				}
@@ -162,7 +181,7 @@
 		SuccLabel.gameObject.SetActive(true);
 		float t_base = SuccLabel.transform.localScale.x;
 		yield return 
-			StartCoroutine( GUIWindow.UpdateTimer(
+			StartCoroutine( PlayUpstepStage(
 				0.7f, delegate(float _delta) {
 
 					// The scale is taken from x only and applied uniformly.
@@ -172,7 +191,41 @@
 				}
 			)); // Timer end
 
+		m_upstepPlaying = false;
 		ReturnBtn.gameObject.SetActive (true);
 	}
+
+	// Runs one stage of the sequence. _update receives the progress from 0 towards 1 once per
+	// frame. The last call always passes exactly 1, whether the time ran out or the sequence was
+	// skipped, so a stage must derive its end state from that value and keep no time of its own.
+	IEnumerator PlayUpstepStage(float _time, System.Action<float> _update)
+	{
+		float t_passed = 0f;
+		while( t_passed < _time && !m_upstepSkip ) {
+			_update( t_passed / _time );
+			yield return null;
+			t_passed += Time.deltaTime;
+		}
+		_update( 1f );
+	}
+
+	// Watches for a press during the whole sequence. It runs beside the stages instead of inside
+	// them, so a press on the frame between two stages is not lost.
+	IEnumerator WatchUpstepSkip()
+	{
+		float t_wait = SkipDelay;
+		while( m_upstepPlaying && t_wait > 0f ) {
+			yield return null;
+			t_wait -= Time.deltaTime;
+		}
+
+		while( m_upstepPlaying && !m_upstepSkip ) {
+			// Button 0 also covers the first touch on a touch screen.
+			if( Input.GetMouseButtonDown(0) ) {
+				SkipUpstepAni();
+			}
+			yield return null;
+		}
+	}
 	#endregion
 }
